The record page only reloads its figures when it resumes. If a learner finishes a problem in another part of the app, or the history updates while the page stays open, the only way to see fresh counts, study time and graph is to leave the page and come back. The page needs a manual refresh that XAML can bind to, such as pull-to-refresh or a button. It should redraw the figures and graph and expose whether a manual refresh is running. A manual refresh must not count as another page display in the pooled log or in analytics.

Today `OnResume` is the only way the page refreshes. It calls `TryInvoke` with one async lambda. The lambda awaits `AppStateModel.Instance.UpdateAppConfigAsync(false)`, then `HistoryDataModel.Instance.UpdateAsync()`, and then calls `SetData`, `SetBarGraph`, `PoolLog_DisplayPage` and `SendGA_DisplayPage` in that order. The comment inside the lambda explains the order: all four read `HistoryDataModel.Instance`, so they must run after both awaits. Nothing else on the page starts that sequence. The page binds to itself (`BindingContext = this`), but nothing bindable asks for a reload, so a learner who keeps the page open keeps looking at whatever the last resume loaded.

The missing piece is a way for the page to refresh while it stays in view. Two things in the lambda have different meanings. Reloading the config and history and pushing the results into the controls is plain data refresh. The pooled `DISP` log and the `display_page` and metric GA events record that the screen was shown. A manual refresh should repeat the first part and not the second. Otherwise every pull would count as a fresh view of JK301, and the display figures would grow with how often learners tug the screen.

So I split the lambda. A new `UpdateAndRedrawAsync` holds the two awaits followed by `SetData` and `SetBarGraph`. `OnResume` awaits it and then calls `PoolLog_DisplayPage` and `SendGA_DisplayPage` as before. The resume path keeps its exact order of effects: config, history, UI, graph, log, GA. If either await throws, the log and GA calls are still skipped, because the exception leaves the lambda before reaching them, just as it does now. I also split the old comment about the ordering. One half explains why the UI calls come after the awaits. The other explains why the log and GA calls come after the refresh. The old wording claimed four calls sat together, and that is no longer true.

For the manual path I expose a `RefreshCommand` of type `ICommand`, backed by MAUI's `Command`, and a bindable `IsRefreshing` property. Those two names are what a `RefreshView` expects to bind to (`Command` and `IsRefreshing`), and a plain button can use the command alone. `ICommand` lives in `System.Windows.Input`, so that using line has to come in. `Command` is already in `Microsoft.Maui.Controls`, which the file imports. `IsRefreshing` is declared with `ExBindableProperty.Create<DataRootPage, bool>`, the same way as the other flags on the page, so it looks and behaves like its neighbours. The command is a get-only property set in the constructor before `InitializeComponent`. It therefore exists by the time `BindingContext = this` causes the XAML bindings to resolve.

I considered simply calling the existing `OnResume` from the command. That is the shortest route the code suggests, but it runs `base.OnResume()` again, whose effects I would have to check, and it sends the display log and GA events on every pull. I also considered giving `OnResume`'s lambda a flag parameter that skips logging. A shared method that does only the data work is clearer, because the caller decides what comes after it, and the manual path simply has nothing after it.

Overlap needs a guard. A `RefreshView` sets `IsRefreshing` to true by itself before it runs the command, so `IsRefreshing` cannot also serve as the "is something already running" check: the first pull would always see true and do nothing. Instead, `UpdateAndRedrawAsync` increments a private `runningUpdateCount` on entry and decrements it in a `finally`. `OnRefreshRequested` drops the request when the count is above zero. When it drops one, it still sets `IsRefreshing` back to false, because a `RefreshView` may have switched its spinner on. The update that is already running will show the newest data anyway, so nothing is lost.

I use a counter rather than a bool because the resume path is not guarded. A resume always refreshes and always logs, since skipping it would lose a real display event. If a resume and a manual refresh ever overlap, two updates run at once. With a bool, the first one to finish would clear the flag while the other is still running. With a counter, the flag stays accurate. The increments and decrements happen around awaits whose continuations probably come back on the UI thread under MAUI's synchronization context, so a plain int should be enough. That still has to be checked against how `TryInvoke` schedules its action.

`IsRefreshing` is set to true inside the lambda and cleared in a `finally` around the awaited update. It goes back to false whether the update succeeds or throws, and the throw then reaches `TryInvoke`'s own handling as on the resume path. I pass the manual path the same `TryInvokeOption` arguments that `OnResume` uses, so both paths handle errors and any loading behaviour the same way. Whether `TryInvoke` always calls the action with these options is something I am relying on in the same way `OnResume` already does.

A small window remains. Between `OnRefreshRequested` passing the guard and the lambda incrementing the counter, a second request could also pass if `TryInvoke` delays starting the action. With a `RefreshView` this cannot happen, because it does not run the command again while `IsRefreshing` is true. With a button tapped twice very quickly, the worst case is a second harmless reload of the same data. I accept that rather than move the counter outside `TryInvoke`, where it would stay raised forever if the action never ran.

Two examples show the effect. Suppose a learner opens the page, then pulls to refresh twice, waiting for each to finish. Today only the resume reloads anything, so the pulls do nothing: one JK301 `DISP` log entry and one `display_page` event, and the figures stay as they were at resume. With the change, there are three reloads of the figures and graph, and still exactly one `DISP` log entry and one `display_page` event. Now suppose a pull arrives while the resume refresh is still in progress, with `runningUpdateCount` at 1. The request is dropped, `IsRefreshing` goes back to false, and the resume's own update fills in the data a moment later.

Nothing a caller relies on changes. The constructor still takes no arguments. The page's `Content` is still whatever the XAML builds, which keeps the check that tab index 2's content is a `ScrollNoHeaderTabChildPageLayout` valid. `ScreenId`, the log tags and the GA parameters are untouched. `SetData`, `SetBarGraph` and the logging methods keep their bodies. Only where they are called from moves. The new bindable property defaults to false, so existing XAML that does not bind to it sees no difference.

The file header describes the page's lifecycle as a resume-only refresh, so it gets a sentence saying the figures and graph can also be refreshed while the page is open, without any display log or analytics. The property and the command each get a doc comment, in the file's style of a short Japanese summary followed by an English remark where the behaviour needs explaining.

A test should pin down that running the command updates `TotalStudyDays` and `ContinuousDayCount` from `HistoryDataModel.Instance` without pooling a `DISP` entry. It should also check that `IsRefreshing` is false after the command finishes, both on success and when the history update throws. A third case should show that a request arriving while an update is running leaves `IsRefreshing` false and starts no second update. On the resume side, a test should confirm that one resume still produces exactly one pooled JK301 `DISP` entry.

@@ -6,10 +6,14 @@
  * page's bindable properties, redraws the graph, pools a display log entry and sends analytics
  * events. Every step after the refresh reads HistoryDataModel.Instance, so the refresh must finish
  * before any of them runs.
+ * While the page stays open, the learner can also ask for a refresh through RefreshCommand (for
+ * example from a pull-to-refresh). That path reloads the same data and redraws the figures and the
+ * graph, but pools no display log and sends no analytics, because the page was not displayed again.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Input;
 
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -33,11 +37,17 @@
         // 学習時間表示の閾値
         private readonly int WORKTIME_THRESHOLD = 10;
 
+        // 実行中の更新処理数（復帰時・手動更新の両方で増減する）
+        private int runningUpdateCount = 0;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public DataRootPage()
         {
+            // The refresh command is created first so that it already exists when BindingContext is
+            // set below and the XAML bindings resolve.
+            RefreshCommand = new Command(OnRefreshRequested);
             // InitializeComponent creates the named controls (DoneCountToday, BarGraph and the
             // others) that SetData and SetBarGraph write to, so it must run first; setting
             // BindingContext to the page itself lets the XAML bind directly to the bindable
@@ -107,6 +117,31 @@
         }
 
         /// <summary>
+        /// 手動更新中
+        /// </summary>
+        public static readonly BindableProperty IsRefreshingProperty =
+            ExBindableProperty.Create<DataRootPage, bool>(propertyName: nameof(IsRefreshing), defaultValue: false);
+        /// <summary>
+        /// True while a refresh requested through RefreshCommand is running. A RefreshView bound to
+        /// it may set it to true by itself when the learner pulls; the page sets it back to false
+        /// when the refresh ends, fails or is skipped.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return (bool)GetValue(IsRefreshingProperty); }
+            set { SetValue(IsRefreshingProperty, value); }
+        }
+
+        /// <summary>
+        /// 手動更新コマンド
+        /// </summary>
+        /// <remarks>
+        /// Reloads the app config and the history data and redraws the figures and the graph. It
+        /// sends no display log or analytics events, unlike the refresh on resume.
+        /// </remarks>
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
         /// 受験基礎アプリ画面ID
         /// </summary>
         public override string ScreenId => "JK301";
@@ -121,21 +156,67 @@
             // 再描画
             TryInvoke(async () =>
             {
-                // アプリ設定
-                await AppStateModel.Instance.UpdateAppConfigAsync(false);
-
-                // 履歴データ更新
-                await HistoryDataModel.Instance.UpdateAsync();
-
-                // These four calls come after both awaits because each reads
-                // HistoryDataModel.Instance. Called earlier, they would show and log the previous
-                // data.
-                SetData();          // UI設定
-                SetBarGraph();      // グラフ設定
+                await UpdateAndRedrawAsync();
+
+                // The log and analytics calls come after the refresh because they read
+                // HistoryDataModel.Instance too. Called earlier, they would log the previous data.
                 PoolLog_DisplayPage();  // プールログ送信設定
                 SendGA_DisplayPage();   // GA送信設定
             }, new TryInvokeOption(true, true, false, true, null, null, async () => await Task.FromResult(true), null));
             return;
+        }
+
+        /// <summary>
+        /// 手動更新要求時
+        /// </summary>
+        void OnRefreshRequested()
+        {
+            // An update that is already running will show the newest data, so a second request is
+            // dropped. The indicator is reset because a RefreshView may have turned it on already.
+            if (runningUpdateCount > 0)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            TryInvoke(async () =>
+            {
+                IsRefreshing = true;
+                try
+                {
+                    // 表示ログ・GAは送信しない（画面表示ではないため）
+                    await UpdateAndRedrawAsync();
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
+            }, new TryInvokeOption(true, true, false, true, null, null, async () => await Task.FromResult(true), null));
+        }
+
+        /// <summary>
+        /// 履歴データ更新と再描画
+        /// </summary>
+        async Task UpdateAndRedrawAsync()
+        {
+            runningUpdateCount++;
+            try
+            {
+                // アプリ設定
+                await AppStateModel.Instance.UpdateAppConfigAsync(false);
+
+                // 履歴データ更新
+                await HistoryDataModel.Instance.UpdateAsync();
+
+                // These calls come after both awaits because each reads HistoryDataModel.Instance.
+                // Called earlier, they would show the previous data.
+                SetData();          // UI設定
+                SetBarGraph();      // グラフ設定
+            }
+            finally
+            {
+                runningUpdateCount--;
+            }
         }
 
         /// <summary>
